The five property setters in DoubleArgument (DefaultValue, IncludeLowerBound, IncludeUpperBound, MaximumValue and MimimumValue) are longer than their work requires. Each one copies the incoming value into a local that serves no purpose, then spells out the same check that turns a failed native call into an NXException. Please simplify the setters so that each shows only its own native call, and the rule for handling a failure code is written once for all five. Behaviour must stay the same: the same native calls, the same values passed through, and the same exceptions on failure.

Each of the five setters ends in the same way. After JAM.StartCall and JAM.SetLicenseContext, it assigns value to a new local and passes that local to its native set function. It stores the result in errorCode and throws NXException.Create(errorCode) if the result is not zero. Only the entry point and the type of the value differ from one setter to the next, and the type is either double or bool. The rest is repeated text, so a reader has to compare five blocks to learn that they all treat failure identically.

The local copy does nothing useful. In a C# setter, value is already a by-value parameter, and the native call receives a double or a bool by value as well, so a second variable isolates nothing. The DefaultValue setter even needs a comment to explain that its copy merely names the value. I would rather pass value directly and drop that comment, because it would describe a variable that no longer exists.

The failure check deserves a single definition. I add a small private static method, ThrowOnError, which takes the native return code, throws NXException.Create(errorCode) when the code is not zero, and otherwise returns. Nothing in a setter runs after the check, so everything from the local to the closing brace of the if collapses into one statement: the native call wrapped in ThrowOnError. The method can be static because it depends only on the code it receives, and private keeps it out of the public surface of the class.

I considered going further, with one method that runs the whole setter and receives the native function as a delegate. I decided against it. The double and bool setters have different signatures, so it would need either two delegate types or a generic one, and the native call would become harder to spot. It would also move JAM.StartCall and JAM.SetLicenseContext out of the setters, and I want those two calls to stay exactly where they are, in the same order. The getters are a separate question, since they also have a result to return. They could probably use the same method later, but this task is about the setters.

Take MaximumValue set to 7.5. Today 7.5 is copied into maximumValue and handed to JA_REPORT_DOUBLE_ARGUMENT_set_MaximumValue. If that returns 0, the if is skipped and the setter ends. With the new lines, 7.5 goes to the same function straight from value, ThrowOnError receives 0, and the setter ends in the same way. If the native function returned 5 instead, both versions would throw the exception that NXException.Create(5) builds.

IncludeLowerBound set to false behaves just as predictably. The present lines copy false into includeLowerBound and pass it on, while the new lines pass false directly to the same native function. The declared parameter types do not change, so marshaling does not change either. JAM.Lookup(this.Tag) is still evaluated once per call, and still inside the argument list of the native call. An exception thrown by the lookup itself therefore still leaves the setter before any native set function runs.

One small difference remains. When a native call fails, the throw statement now sits in ThrowOnError, so the stack trace of the exception can show that method above the setter. The exception object still comes from the same factory with the same code, so a catch block that examines the exception type or its error code sees no change. Only code that parses stack trace text could notice, and I do not consider that a contract worth preserving.

The comments in the MimimumValue setter remain accurate, because the value still goes to the native setter unchanged and a failure still throws NXException, so I keep them. A test should write each of the five properties and read it back, including both true and false for the two flags. It should also provoke a native rejection, if one can be triggered reliably, and check that an NXException with the expected code reaches the caller. The main slip to guard against is a setter wired to the wrong entry point, so MimimumValue and MaximumValue should get different numbers, such as 2.5 and 7.5.

@@ -126,14 +126,7 @@
     			JAM.StartCall();
     			JAM.SetLicenseContext();
 
-    			// The local copy simply names the value for the native call. A double passes by
-    			// value, so the caller's variable is not affected.
-    			double argumentValue = value;
-    			int errorCode = JA_REPORT_DOUBLE_ARGUMENT_set_DefaultValue(JAM.Lookup(this.Tag), argumentValue);
-    			if (errorCode != 0)
-    			{
-    				throw NXException.Create(errorCode);
-    			}
+    			ThrowOnError(JA_REPORT_DOUBLE_ARGUMENT_set_DefaultValue(JAM.Lookup(this.Tag), value));
             }
         }
 
@@ -165,12 +158,7 @@
     			JAM.StartCall();
     			JAM.SetLicenseContext();
 
-    			bool includeLowerBound = value;
-    			int errorCode = JA_REPORT_DOUBLE_ARGUMENT_set_IncludeLowerBound(JAM.Lookup(this.Tag), includeLowerBound);
-    			if (errorCode != 0)
-    			{
-    				throw NXException.Create(errorCode);
-    			}
+    			ThrowOnError(JA_REPORT_DOUBLE_ARGUMENT_set_IncludeLowerBound(JAM.Lookup(this.Tag), value));
             }
         }
 
@@ -199,12 +187,7 @@
     			JAM.StartCall();
     			JAM.SetLicenseContext();
 
-    			bool includeUpperBound = value;
-    			int errorCode = JA_REPORT_DOUBLE_ARGUMENT_set_IncludeUpperBound(JAM.Lookup(this.Tag), includeUpperBound);
-    			if (errorCode != 0)
-    			{
-    				throw NXException.Create(errorCode);
-    			}
+    			ThrowOnError(JA_REPORT_DOUBLE_ARGUMENT_set_IncludeUpperBound(JAM.Lookup(this.Tag), value));
             }
         }
 
@@ -236,12 +219,7 @@
     			JAM.StartCall();
     			JAM.SetLicenseContext();
 
-    			double maximumValue = value;
-    			int errorCode = JA_REPORT_DOUBLE_ARGUMENT_set_MaximumValue(JAM.Lookup(this.Tag), maximumValue);
-    			if (errorCode != 0)
-    			{
-    				throw NXException.Create(errorCode);
-    			}
+    			ThrowOnError(JA_REPORT_DOUBLE_ARGUMENT_set_MaximumValue(JAM.Lookup(this.Tag), value));
             }
         }
 
@@ -273,14 +251,24 @@
     			JAM.StartCall();
     			JAM.SetLicenseContext();
 
-    			double minimumValue = value;
     			// The value goes to the native setter unchanged. A failure throws NXException, and
     			// the managed side keeps no copy to roll back.
-    			int errorCode = JA_REPORT_DOUBLE_ARGUMENT_set_MimimumValue(JAM.Lookup(this.Tag), minimumValue);
-    			if (errorCode != 0)
-    			{
-    				throw NXException.Create(errorCode);
-    			}
+    			ThrowOnError(JA_REPORT_DOUBLE_ARGUMENT_set_MimimumValue(JAM.Lookup(this.Tag), value));
+            }
+        }
+
+        #endregion
+
+        #region Error handling
+
+        /// <summary>
+        /// Throws the NXException for a nonzero native return code. Zero means success.
+        /// </summary>
+        private static void ThrowOnError(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
             }
         }
 
